The reset popup only looks at whether a gamepad is connected at the moment it opens. Pull the pad out while it is showing and both buttons stay disabled for touch; plug one in and touch stays on with no starting highlight. Nothing clears a highlight left from an earlier pad session either. The popup should follow the pad while open: with a pad, touch off and Cancel highlighted; without one, touch on, neither button highlighted and directional input ignored. Opening or switching should always start on Cancel, without a hover sound. Captions must stay as they are.

The choice between touch and pad is made in one place today, at the end of OnEnable. That code reads gc.IsGamePadConnected once, sets btnOK.enabled and btnCancel.enabled to match, and in the pad case calls _SelectDialogButton(1) to highlight Cancel. Nothing in Update looks at the connection again, so whatever is true when the popup opens stays in force until the next time it opens.

That matters because a pad can come and go while the popup is on screen. Take a popup opened with IsGamePadConnected true: both enabled flags become false and Cancel is highlighted. The player then unplugs the pad. Under the present lines the flags remain false and false, so the touch buttons are dead and there is no longer a pad to choose with. Only whatever leads into the back action might still get the player out, and a modal popup should not depend on that.

The opposite case is milder but still wrong. If the popup opens with IsGamePadConnected false, both flags are true and no highlight is set. When a pad is then plugged in, the flags stay true and neither button is marked, so the player sees no starting point until the first D-pad press or stick tilt. For a dialog that wipes progress, I want the pad user to see at once that Cancel is the selected answer.

There is a third gap in the touch branch of OnEnable. It enables the buttons and sets the texts, but it says nothing about the sprites. Awake starts both as "popup_btn", yet a highlight from an earlier opening with a pad is not undone by this branch. The image button component may restore its own sprite when it is enabled, but that is library behaviour I would rather not lean on, so the touch mode should state the sprites itself.

The natural shape is to keep the current mode as state and to have a single method that puts the popup into one mode or the other. I call the state m_bPadMode and the method _ApplyInputMode. OnEnable calls it unconditionally with the current connection, because sprites and selection may be stale even if the mode is the same as last time. Update calls it only when the connection differs from m_bPadMode, so in the ordinary frame the extra work is one property read and one comparison.

I considered simply calling OnEnable again from Update when the connection changes. That would be shorter, but OnEnable also fills in the captions, and a switch of input device has no business rewriting them. If some other code puts different text into the popup after it opens, a refill would replace it with the reset wording mid-dialog. So _ApplyInputMode leaves the labels alone, and OnEnable sets the dialog and title text once, since both present branches use the same entries, POPUP 45 and COMMON 23.

The selection needs care too. m_eCurrButtonType survives from one opening to the next, and the comment on it says a first right press is silent because the selection starts on Cancel. If the player last left it on OK, the _SelectDialogButton(1) in OnEnable is a real change of selection and probably plays the hover sound on opening, though nobody has moved anything. Setting the field to DialogButton_Cancel before that call makes it a move to the button already selected, which by the same comment is silent. I still reuse _SelectDialogButton there so that the highlight is drawn by the same code as a player's move.

Returning to Cancel on every switch is deliberate. It would be possible to remember that OK was highlighted before a pad dropped out and to restore it on reconnection, but this popup guards an irreversible wipe, and a flaky cable should not bring a player back to a preselected OK. In touch mode the field also goes back to Cancel, so no old choice lingers behind buttons that show none.

In Update the present guard combines two conditions: cUIPanel being null, and the scene state not being NOTICE. I split them. The null test stays first, because it is what keeps Update quiet before a first successful OnEnable, and reading GameContext earlier than that could be harmful in a bare scene. The mode comparison comes next and does not depend on the scene state, because the buttons exist to be tapped whenever the popup is active. The NOTICE test then guards the highlight movement as it does now.

After a switch, Update returns for that frame. A device that has just appeared or vanished may well report an odd axis value, and I do not want a plug event to move the highlight off Cancel in the same call. The later guard also gains !m_bPadMode, so directional input is ignored when no pad is connected. Without it, a leftover stick reading could highlight a button that touch mode has just cleared. If XBoxController maps keyboard keys as well, those would stop moving the highlight without a pad; that should be checked, though a highlight in touch mode has little meaning.

With the new lines, the unplug example goes like this. m_bPadMode is true, IsGamePadConnected reads false, the two differ, and _ApplyInputMode(false) sets both enabled flags to true and both spriteName values to "popup_btn". On the next frame the values agree and Update goes no further than the guard. In the plug-in example m_bPadMode is false and the property reads true, so both flags become false and Cancel is highlighted. A D-pad left release on a later frame passes -1 and moves to OK as before.

Inside _ApplyInputMode the enabled flags are set before the sprites. If the button component does touch its sprite when it is switched on or off, the popup's own choice is written last and wins. The method dereferences btnOK and btnCancel without a check, just as OnEnable already does, so a prefab without those children fails no differently there.

Nothing outside the class should need to change. ControlUIPanel holds a public GameObject field named InitNotice, and a start test attaches this component with AddComponent; the new field and method are private, so both go on compiling. The one thing worth confirming is that IsGamePadConnected is cheap enough to read every frame while the popup is open, as it probably is. The comments that describe a one-time choice at opening also have to say that the mode now follows the pad.

A test should pin down both switches while the popup is active: from pad to touch, with both enabled flags true and both sprites "popup_btn" after one Update; and from touch to pad, with both flags false and Cancel highlighted. It should also reopen the popup after leaving the selection on OK and assert that Cancel is highlighted and no hover sound plays. Last, it should change the dialog text after opening, toggle the connection, and find that text still in place.

@@ -1,8 +1,10 @@
 /*
  * A confirmation popup that wipes all progress when confirmed. OnEnable looks up its labels and
- * the settings and control panels once, then fills in the captions. With a gamepad connected it
- * disables the touch buttons and highlights Cancel, and Update then moves the highlight with the
- * D-pad or left stick while the control panel is in NOTICE state. ClickButton does the reset only
+ * the settings and control panels once, then fills in the captions. With a gamepad connected the
+ * touch buttons are disabled and Cancel starts highlighted; without one they take clicks and
+ * neither is highlighted. Update keeps this in step when a pad is plugged in or pulled out while
+ * the popup is open, and moves the highlight with the D-pad or left stick while a pad is connected
+ * and the control panel is in NOTICE state. ClickButton does the reset only
  * for "Confirm". For either button it returns the control panel to SETTING, hides the popup and
  * tells SettingPanel the notice closed.
  */
@@ -34,24 +36,44 @@
     DialogButton_Cancel,
   }
   /// <summary>
-  /// Starting on Cancel means the first right press makes no hover sound, while the first left
-  /// press does.
+  /// Every opening and every switch between pad and touch starts again on Cancel, so the first
+  /// right press makes no hover sound, while the first left press does.
   /// </summary>
   private eDialogButtonType m_eCurrButtonType = eDialogButtonType.DialogButton_Cancel;
 
+  /// <summary>
+  /// The input mode the popup is showing: true for pad (touch off, one button highlighted), false
+  /// for touch. Update compares it with the real connection to notice a pad coming or going.
+  /// </summary>
+  private bool m_bPadMode = false;
+
   bool extraNotice = false;
 
 
   /// <summary>
-  /// cUIPanel stays null until the first OnEnable, so input is ignored until then; left maps to -1
-  /// (OK) and right to 1 (Cancel).
+  /// cUIPanel stays null until the first OnEnable, so nothing happens until then. The pad
+  /// connection is followed in every scene state, but the highlight only moves in NOTICE state with
+  /// a pad connected; left maps to -1 (OK) and right to 1 (Cancel).
   /// </summary>
   void Update()
   {
-    if (cUIPanel == null || cUIPanel.CurrSceneState != ControlUIPanel.SceneState.NOTICE) {
+    if (cUIPanel == null) {
             return;
     }
 
+    bool padConnected = GameContext.GetInstance.IsGamePadConnected;
+    if (padConnected != m_bPadMode)
+    {
+      _ApplyInputMode(padConnected);
+
+      // A device that has just come or gone may report stray input, so this frame moves nothing.
+      return;
+    }
+
+    if (!m_bPadMode || cUIPanel.CurrSceneState != ControlUIPanel.SceneState.NOTICE) {
+            return;
+    }
+
     if (XBoxController.GetInstance.IsKeyUp_DPadLeft() || XBoxController.GetInstance.IsLeftStickTilted("L"))
     {
       _SelectDialogButton(-1);
@@ -63,8 +85,8 @@
   }
 
   /// <summary>
-  /// Awake runs before OnEnable, so the button sprites exist before OnEnable's gamepad branch
-  /// highlights one of them; both start as the plain "popup_btn" sprite.
+  /// Awake runs before OnEnable, so the button sprites exist before OnEnable applies the input mode
+  /// and sets their highlight; both start as the plain "popup_btn" sprite.
   /// </summary>
   void Awake()
   {
@@ -127,6 +149,31 @@
         spriteBtnCancel.spriteName = "popup_btn_touch";
         spriteBtnOK.spriteName = "popup_btn";
       }
+    }
+  }
+
+  /// <summary>
+  /// Puts the popup into pad mode or touch mode. The selection goes back to Cancel first, so
+  /// highlighting it makes no hover sound and OK is never left preselected. The captions are not
+  /// touched, so text set after opening survives a switch.
+  /// </summary>
+  private void _ApplyInputMode(bool _padConnected)
+  {
+    m_bPadMode = _padConnected;
+    m_eCurrButtonType = eDialogButtonType.DialogButton_Cancel;
+
+    // The sprites are set after this, so the popup's own choice is the last one written.
+    btnOK.enabled = !_padConnected;
+    btnCancel.enabled = !_padConnected;
+
+    if (_padConnected)
+    {
+      _SelectDialogButton(1);
+    }
+    else
+    {
+      spriteBtnOK.spriteName = "popup_btn";
+      spriteBtnCancel.spriteName = "popup_btn";
     }
   }
 
@@ -152,25 +199,13 @@
     confirmBox.text = gc.UIText.GetText(confirmBox.gameObject, UITextData.LIST.COMMON, 1);
     cancelBox.text = gc.UIText.GetText(cancelBox.gameObject, UITextData.LIST.COMMON, 2);
 
-    // Both branches set the same dialog and title text; they differ only in whether the image
-    // buttons take clicks and whether Cancel is pre-highlighted for the pad.
-    if (gc.IsGamePadConnected)
-    {
-      btnOK.enabled = false;
-      btnCancel.enabled = false;
-      dialogBox.text = gc.UIText.GetText(dialogBox.gameObject, UITextData.LIST.POPUP, 45);
-      titleBox.text = "\n" + gc.UIText.GetText(titleBox.gameObject, UITextData.LIST.COMMON, 23);
-
-      _SelectDialogButton(1);
-    }
-
-    else
-    {
-      btnOK.enabled = true;
-      btnCancel.enabled = true;
-      dialogBox.text = gc.UIText.GetText(dialogBox.gameObject, UITextData.LIST.POPUP, 45);
-      titleBox.text = "\n" + gc.UIText.GetText(titleBox.gameObject, UITextData.LIST.COMMON, 23);
-    }
+    // The dialog and title text are the same with and without a pad.
+    dialogBox.text = gc.UIText.GetText(dialogBox.gameObject, UITextData.LIST.POPUP, 45);
+    titleBox.text = "\n" + gc.UIText.GetText(titleBox.gameObject, UITextData.LIST.COMMON, 23);
+
+    // Applied on every enable, even if the mode is unchanged, because the selection and the
+    // highlight may be left over from the last time the popup was open.
+    _ApplyInputMode(gc.IsGamePadConnected);
   }
 
   /// <summary>
